PerformanceManager tells its users when compressions start and stop, but keeps nothing about how long either state lasted. An instructor therefore cannot see how long the learner waited before the first compressions, how much of the session had compressions going on, or how long the interruptions were. Continuity is a central part of CPR quality, so these figures should be available at any moment of a session. They should start afresh with every session and stay empty if no session start has been seen. Existing events and their timing must stay as they are.

The class already knows the two facts that continuity depends on. SetStarted is where CompressionsStarted flips, and the session start handler is where a session begins. Today SetStarted overwrites the flags and raises CPRStateChanged, and the moment of the change is not kept anywhere. Once the flag has flipped, the length of the period that just ended is lost.

A view could time the periods itself from CPRStateChanged, but that is the wrong place. The event is also raised when only the ventilations change, so every subscriber would have to remember the previous compression state and reset at the right moment of a new session. Two screens doing this would easily disagree. The manager sees each transition once and already resets its state on a session start, so the figures belong here.

I want five figures: the time to the first compressions, the share of the session with compressions going on, the length of the present pause, the number of ended pauses and the longest of them. They can all be derived from one session clock plus the session time at which the present period began. One Stopwatch is simpler than a separate one for each state, because nothing has to be kept in step. It also does not jump when the system time is corrected, which would happen with differences of DateTime.Now.

The bookkeeping goes into a helper, ClosePeriod, which SetStarted calls before it overwrites the flags, and only when the compression flag really changes. At that point CompressionsStarted still describes the period that is ending. If it was a compression period, its length goes into compressionTime. If it was a pause, the length is compared with LongestPause. A change in ventilations alone must not close the period, otherwise one long pause with a few breaths in it would be split into several short ones.

The wait before the first compressions needs its own treatment. A learner who checks for a response and calls for help has not interrupted anything yet, so counting that wait as a pause would make LongestPause misleading. I record it as TimeToFirstCompressions, which is null until compressions begin, and that null also tells ClosePeriod and CurrentPause that no pause is possible yet. The wait still lowers CompressionFraction, because it is session time without compressions.

Take a session where compressions begin 12 seconds after the start, stop at 60 seconds and resume at 68 seconds, and someone looks at 80 seconds. Under the present lines, all there is to read is that CompressionsStarted is true. With the new lines, TimeToFirstCompressions is 12 seconds, PauseCount is 1 and LongestPause is 8 seconds. CompressionFraction is the closed 48 seconds plus the running 12 seconds, divided by 80, which gives 0.75. CurrentPause is zero because compressions are going on.

A second case is a client that connects while the simulation is already running, and receives a compression average above 0 without having seen a session start. CompressionsStarted becomes true and CPRStateChanged is raised, as today. The session clock is not running, though, so ClosePeriod returns at once and TimeToFirstCompressions stays null. CompressionFraction returns 0 because the elapsed time is zero. Without that guard the class would claim that compressions began zero seconds into the session, which is worse than giving no figure.

The order of work at a session start matters. If the previous session ended during compressions, SetStarted(false, false) causes a transition, and that transition must not leak old time into the new session. So the clock is reset and every figure is cleared first, then SetStarted runs, and only then does the clock start. A CPRStateChanged handler that reads the figures during this step finds them empty, and by the time SessionStarted is raised the clock is running. SessionStarted still comes after any CPRStateChanged, as it does now.

The end of a session is the weak point, because these lines handle a session start and no matching end. The clock therefore runs on after the learner stops, and CompressionFraction slowly falls until the next start. I accept that and say in its comment that it covers the session so far, so a debriefing view should read it when the exercise ends. For the same reason PauseCount and LongestPause include only pauses that new compressions have ended. The idle time after the last compression then cannot become the longest pause, while CurrentPause still shows an interruption as it grows.

The figures inherit the meaning of the flag, which is a moving average above 0. The average probably takes a moment to drop after the last compression, so a pause will be measured somewhat short. Timing the gaps between single compressions would be sharper, but it needs a threshold for what counts as a pause, and the result could contradict CompressionsStarted on the same screen. Agreement with the flag is worth more here. I also leave depth and hand position out, since they concern the quality of each compression and not continuity.

For callers this is purely additive. The instructor's state view model subscribes to CPRStateChanged and SessionStarted and reads both flags, and all of that keeps its names and meaning. The new properties raise no event of their own, so a view that shows CurrentPause live has to poll it, probably from a timer. The new fields are no more synchronised than the existing flags, so it still has to be checked that the value listeners run on the thread that reads the figures.

A test should drive a session start and the compression average through the sequence above, with a tolerance because the clock is real. It should pin down that the first wait is not counted as a pause, that a ventilation change in the middle of a pause leaves PauseCount alone, and that an unfinished pause shows up only in CurrentPause. It should also start a second session during compressions and expect empty figures, and feed an average above 0 with no session start and expect null and zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using NetClientLib;
 using NetParamLibCS;
 using ObsaVex;
@@ -10,6 +11,8 @@
     /// The CPR the learner performs, as the simulator's QCPR responses report it: the moving
     /// average rates of compressions and ventilations, each compression with its depth and hand
     /// position, and whether compressions and ventilations are going on (a moving average above 0).
+    /// From the latter it also keeps how continuous the compressions of the present session are:
+    /// the wait for the first ones, the share of the time they take, and the pauses between them.
     /// </summary>
     public class PerformanceManager
     {
@@ -22,7 +25,9 @@
         public event EventHandler CompPerformed;
         /// <summary>Depth (mm) and hand position (1: right, 0: not) of the latest compression.</summary>
         public event CompressionsDepthChangeHandler CompDepthChange;
+        /// <summary>Compressions or ventilations started or stopped; the session's figures already include it.</summary>
         public event EventHandler CPRStateChanged;
+        /// <summary>A new session started; the figures of the one before are gone.</summary>
         public event Action SessionStarted;
 
         private const string Prefix = "Zalrevel.Response.QCPR.";
@@ -37,8 +42,41 @@
         private ParameterDocEventBool sessionStart;
         private int lastCompressionCount;
 
+        // Runs from the session start on; stands at zero until one has been seen.
+        private readonly Stopwatch sessionClock = new Stopwatch();
+        // Session time at which the present period, of compressions or without them, began.
+        private TimeSpan periodStart;
+        // Total length of the compression periods that have ended.
+        private TimeSpan compressionTime;
+
         public bool CompressionsStarted { get; private set; }
         public bool VentilationsStarted { get; private set; }
+
+        /// <summary>Time from the session start to the first compressions; null until there are any.</summary>
+        public TimeSpan? TimeToFirstCompressions { get; private set; }
+
+        /// <summary>Share (0 to 1) of the session so far with compressions going on; 0 without a session.</summary>
+        public double CompressionFraction
+        {
+            get
+            {
+                TimeSpan now = sessionClock.Elapsed;
+                if (now == TimeSpan.Zero)
+                    return 0;
+                TimeSpan total = CompressionsStarted ? compressionTime + (now - periodStart) : compressionTime;
+                return total.TotalSeconds / now.TotalSeconds;
+            }
+        }
+
+        /// <summary>Length so far of the present pause; zero during compressions and before the first ones.</summary>
+        public TimeSpan CurrentPause =>
+            CompressionsStarted || TimeToFirstCompressions == null ? TimeSpan.Zero : sessionClock.Elapsed - periodStart;
+
+        /// <summary>Number of pauses in this session after which compressions went on.</summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>Longest of the pauses in PauseCount; the present pause is not among them.</summary>
+        public TimeSpan LongestPause { get; private set; }
 
         private PerformanceManager()
         {
@@ -94,7 +132,15 @@
             if (!sessionStart.paramValue)
                 return;
             lastCompressionCount = 0;
+            // The clock stands still until the state is reset, so nothing of the old session is counted.
+            sessionClock.Reset();
+            periodStart = TimeSpan.Zero;
+            compressionTime = TimeSpan.Zero;
+            TimeToFirstCompressions = null;
+            PauseCount = 0;
+            LongestPause = TimeSpan.Zero;
             SetStarted(false, false);
+            sessionClock.Start();
             SessionStarted?.Invoke();
         }
 
@@ -102,9 +148,31 @@
         {
             if (compressions == CompressionsStarted && ventilations == VentilationsStarted)
                 return;
+            if (compressions != CompressionsStarted)
+                ClosePeriod();
             CompressionsStarted = compressions;
             VentilationsStarted = ventilations;
             CPRStateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Counts the period that ends now; CompressionsStarted still tells which kind it was.
+        private void ClosePeriod()
+        {
+            if (!sessionClock.IsRunning)
+                return;
+            TimeSpan now = sessionClock.Elapsed;
+            TimeSpan length = now - periodStart;
+            if (CompressionsStarted)
+                compressionTime += length;
+            else if (TimeToFirstCompressions == null)
+                TimeToFirstCompressions = now;
+            else
+            {
+                PauseCount++;
+                if (length > LongestPause)
+                    LongestPause = length;
+            }
+            periodStart = now;
+        }
     }
 }
